When a distribution name that comes from a saved configuration or from the model's stored variable properties is not recognised, the design simulation specifications carry on silently. Saved entries vanish from the lists, a variable keeps whatever distribution index it had, and a variable with neither stored nor generated properties gets a specification nobody filled in. Someone looking at a wrong or shortened list has nothing to go on. Each of these cases should leave a warning in the application's trace output naming the variable or entry and the distribution concerned. What the lists end up containing must not change.

The specifications translate distribution names into positions in DistributionList in four places, and in each of them a failed lookup is treated as an ordinary outcome. The two places that take stored properties from the model loop over the list and break on a match; falling off the end of the loop does nothing at all. The two that restore saved arrays skip the entry. None of this throws, so the only symptom is a list that looks slightly wrong, and the symptom shows up far from its cause.

The copy-defaults path is the easiest to trip over. Its comment already says that the match is exact and case-sensitive, unlike the one in PopulateSimulationSpecificationOfVariable, and that Distribution keeps its previous value when nothing matches. Suppose the list holds "Normal", the stored key is "normal" and the variable currently sits at index 5. Today the loop ends and the index is still 5, with no sign that the requested default was not fully applied. With the warning in place the index is still 5, but the trace names "normal", the variable and the 5 it stays at.

It is tempting to make that comparison ignore case as well, since the populate path does so through string.Compare with true as its third argument. I am leaving it alone. That would alter which index a variable ends up with, and the aim here is to make the failure observable without changing results. If the warnings show that case differences are a common cause, aligning the two comparisons is a separate decision with evidence behind it.

For the populate path I need the same flag-after-loop shape, because the loop variable goes out of scope and item.Distribution alone cannot tell a match from an untouched initial value: a match at position 0 probably looks identical to no match. A local boolean set next to the break is the smallest reliable signal, and it reads the same way in both loops. The warning reports item.Distribution as it stands, so the reader learns which index the variable really received.

The same method has a second quiet outcome. When there are no stored properties it asks for generated ones, and if varPropertyFromStat is empty too, the item is added without its Distribution or Content being set there. The item has to be added regardless, since the list is paired with the variables by position, so I only attach an else branch that names the variable. It would be wrong to skip the item in that situation, however odd the resulting row looks.

On the restore side, the custom distribution parser uses a bare continue when iDistribution is negative. I turn that into a block that traces the entry's one-based number, the array length, the saved name and the saved parameters, and then continues exactly as before. Including the parameters matters because the entry is gone from the display list afterwards, so the trace may be the only convenient record of what it held. With two saved entries where the second has an unknown name, the list gets one item today and one item afterwards, but now there is a warning about entry 2 of 2.

The per-variable parser deserves a little more. It adds an item only inside the successful branch, so after the nested blocks I check for a negative iDistribution and warn. That relies on the index being negative for an empty name as well as for an unknown one, the same convention as in the custom parser, and the message therefore says "empty or not in the distribution list". Take three saved entries with a bad name in the second: the third lands at index 1 instead of 2, and anything that pairs the list with the variables by position would then read the wrong row. That consequence is worth its own line, so after the loop a summary compares the saved array length with the number of restored items and, in this example, reports 1 of 3.

I compute that summary from the two lengths and do not compare against the number of variables. A restored list can probably be shorter than the variable list because entries were deleted on purpose before saving, and warning about that would be noise. Reading the variable list there could also trigger another query to the model, which a diagnostic should not do. An array restored completely produces no output at all.

For output I use Trace from System.Diagnostics, which needs only an import and leaves the destination to the host's listeners. Warning level fits, because in every case the user probably sees something other than what was stored. Each message starts with the class name so it can be filtered. Variable names and distribution parameters do reach the trace, which seems acceptable for a diagnostic that is useless without them. The model code clears SimulationSpecificationOfVariableList at times, so a later refill may repeat the populate warnings; that is accurate, since the lookup has failed again.

A test should attach a listener and check both halves: the warning appears with the right variable, name and counts, and the resulting list is the same as before. The cases worth pinning are a stored key differing only by case in the copy-defaults path, the same key in the populate path where it must match and stay silent, a variable with neither kind of properties, and a saved array with a bad middle entry. A fully valid array should give no warnings.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -307,14 +308,25 @@
                                 // The match is exact and case-sensitive, unlike the
                                 // case-insensitive match in
                                 // PopulateSimulationSpecificationOfVariable. If no name matches,
-                                // Distribution keeps its previous value.
+                                // Distribution keeps its previous value and a warning is traced.
+                                bool isKnownDistribution = false;
                                 for (int distributionTypeIndex = 0; distributionTypeIndex < DistributionList.Count; distributionTypeIndex++)
                                 {
                                     if (DistributionList[distributionTypeIndex] == fetchedDistribution)
                                     {
                                         SimulationSpecificationOfVariableList[index].Distribution = distributionTypeIndex;
+                                        isKnownDistribution = true;
                                         break;
                                     }
+                                }
+
+                                if (!isKnownDistribution)
+                                {
+                                    Trace.TraceWarning(
+                                        "DesignSimulationSpecs: default distribution '{0}' of variable '{1}' is not in the distribution list; the distribution index stays at {2}.",
+                                        fetchedDistribution,
+                                        VariableList[index].Content,
+                                        SimulationSpecificationOfVariableList[index].Distribution);
                                 }
                             }
                         }
@@ -507,7 +519,18 @@
                         }
                     }
 
-                    if (iDistribution < 0) continue;
+                    if (iDistribution < 0)
+                    {
+                        // The saved strings already include their surrounding double quotes.
+                        Trace.TraceWarning(
+                            "DesignSimulationSpecs: saved custom distribution {0} of {1} is dropped because its name {2} is not in the distribution list; its parameters are {3}.",
+                            index + 1,
+                            CustomDistributionSpecificationArray.Length,
+                            item.Distribution,
+                            item.Parameters);
+                        continue;
+                    }
+
                     string content = item.Parameters.Replace("\"", string.Empty);
                     content = string.Format("{0} {1}", DistributionList[iDistribution], content);
                     CustomDistributionSpecificationList.Add(new DistributionItem { Content = content, Distribution = iDistribution });
@@ -642,14 +665,25 @@
 
                             item.Content = content;
 
+                            bool isKnownDistribution = false;
                             for (int distributionTypeIndex = 0; distributionTypeIndex < DistributionList.Count; distributionTypeIndex++)
                             {
                                 // The third argument true makes the comparison ignore case.
                                 if (string.Compare(DistributionList[distributionTypeIndex], fetchedDistribution, true) == 0)
                                 {
                                     item.Distribution = distributionTypeIndex;
+                                    isKnownDistribution = true;
                                     break;
                                 }
+                            }
+
+                            if (!isKnownDistribution)
+                            {
+                                Trace.TraceWarning(
+                                    "DesignSimulationSpecs: stored distribution '{0}' of variable '{1}' is not in the distribution list; the distribution index is left at {2}.",
+                                    fetchedDistribution,
+                                    VariableList[index].Content,
+                                    item.Distribution);
                             }
                         }
                         else
@@ -662,6 +696,12 @@
                                 // DistributionList.
                                 item.Distribution = varPropertyFromStat.First().Key;
                                 item.Content = varPropertyFromStat.First().Value;
+                            }
+                            else
+                            {
+                                Trace.TraceWarning(
+                                    "DesignSimulationSpecs: variable '{0}' has neither stored nor generated distribution properties; its specification keeps its initial values.",
+                                    VariableList[index].Content);
                             }
                         }
 
@@ -769,6 +809,25 @@
                             m_sSimulationSpecificationOfVariableList.Add(new DistributionItem { Content = content, Distribution = iDistribution });
                         }
                     }
+
+                    if (iDistribution < 0)
+                    {
+                        Trace.TraceWarning(
+                            "DesignSimulationSpecs: saved specification {0} for variable {1} is dropped because its distribution name '{2}' is empty or not in the distribution list.",
+                            index + 1,
+                            item.Variable,
+                            distribution);
+                    }
+                }
+
+                // A dropped entry shifts the ones after it, which breaks the pairing by position.
+                int iDroppedCount = SimulationSpecificationOfVariableArray.Length - m_sSimulationSpecificationOfVariableList.Count;
+                if (iDroppedCount > 0)
+                {
+                    Trace.TraceWarning(
+                        "DesignSimulationSpecs: {0} of {1} saved variable specifications were dropped; the remaining ones may no longer line up with the variable list.",
+                        iDroppedCount,
+                        SimulationSpecificationOfVariableArray.Length);
                 }
             }
         }
